Pausing and resuming a level changes which guns the player holds. While playing, only the selected weapon in the weapon list is active, and switching guns changes which one that is. After Pause and then Resume, every weapon in the list comes back active, so the holstered guns show up next to the selected one. Zoom and fire can then act on the wrong gun. Resume should bring back exactly the weapons that were showing when the game was paused, and leave the others hidden.

When the player pauses, `Pause` calls `HidingGunMethod`. That method turns off the `FPSInputController` and goes through every entry of `myAllWeapons`. For each one it clears `Zooming` on its `Gun` and calls `SetActive(false)`. `Resume` then does the opposite with a plain `foreach` that calls `SetActive(true)` on every weapon. Nothing records which weapons were on before the pause, so `Resume` can only switch all of them on.

The rest of the class shows that all weapons being on is not the normal state. `SwitchGunMethod` asks `GunHanddle` to switch guns and then scans `myAllWeapons` for the first entry where `activeInHierarchy` is true. That loop only makes sense if one weapon at a time is active and the others are kept inactive. So a pause and resume cycle breaks that state. Take a list of three weapons where only index 1 is selected. Pause gives false, false, false, and Resume gives true, true, true. The player now sees three guns. `Zoom` reads `player.GetComponentInChildren<Gun>()` to decide whether zoom is already on, and that call returns the first active `Gun` it finds. With every weapon active, that is probably index 0 and not the selected gun. The zoom logic and probably the firing then work from the wrong weapon.

The fix is to record the active state of each weapon at the moment `HidingGunMethod` hides them, and to restore exactly that state in `Resume`. I keep a `bool` array parallel to `myAllWeapons`. Before the loop that deactivates the weapons, I fill it from `activeSelf`. `Resume` then reactivates only the indices marked true and clears the record. In the example above, the record is false, true, false, so after Resume only index 1 is active again, which is the same state as before the pause.

I use `activeSelf` for the record and not `activeInHierarchy`, even though `SwitchGunMethod` uses the latter. `SetActive` only changes the object's own flag. If a parent happens to be inactive, `activeInHierarchy` would report false even for the selected gun, and that gun would then never be restored. Recording the object's own flag and restoring that same flag is the exact inverse of what `HidingGunMethod` does.

I looked at another approach: asking `GunHanddle` which gun is current and activating only that one. That would depend on a member of `GunHanddle` that this class does not use today, and I would have to check what it exposes. Restoring the recorded snapshot is self-contained. It also works if more than one object in the list is meant to be visible at once, for example a weapon and an attachment.

One edge case is a second hide before a resume. If `HidingGunMethod` ran again while the weapons were already off, a fresh snapshot would be all false, and `Resume` would bring nothing back. So I take the snapshot only when none is pending. The first snapshot wins until `Resume` uses it and resets it to null. `Start` also resets the field, so a reloaded scene never sees an old snapshot.

The other edge case is `Resume` without a preceding `Pause`. Today that call would switch on every weapon. With the new code there is no snapshot, so the weapons are left as they are. This is the one difference a caller could notice outside the normal pause flow. I think it is the right behaviour, because switching on holstered guns is exactly the bug. I guard the restore loop with both lengths, so a weapon list that changes size in the inspector between the two calls cannot cause an index error.

The rest of `Resume` stays as it is. It still sets the time scale to 1, plays the click, re-enables the input controller, resets `zoomingClicked` and the zoom label, shows `gunView` and the HUD, and cancels the pending `NowTimeScaleChange`. `HidingGunMethod` still clears `Zooming` on every weapon before deactivating it, so restored weapons still come back unzoomed. `Replay` and `Home` from the pause panel reload a scene, so the pending snapshot does not matter there.

I also fix the comment above the restore in `Resume`, which now says that only the previously active weapons return. I add a sentence to the header describing the pause behaviour. The new field gets a summary explaining what it holds and when it is null.

A test should build a level with three weapons and leave only the middle one active. It should call `StartMission`, `Pause` and then `Resume`, and assert that only the middle weapon is active. A second case should call `SwitchGunMethod` first, or activate a different index, and check that the same index is the one restored. A third case can call `Pause` twice before `Resume` and confirm that the original weapon still comes back. The existing test order of `StartMission`, `Pause`, `Resume` keeps working, because that is exactly the flow the snapshot covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level UI and session flow. The level starts frozen with Time.timeScale at 0 until
  * StartMission, and the pause, resume, replay, home and next-chapter buttons switch between HUD
- * and panels, set the time scale and load scenes. Zoom, fire and gun switching are passed on to
+ * and panels, set the time scale and load scenes. Pause remembers which weapons were showing and
+ * Resume brings back only those. Zoom, fire and gun switching are passed on to
  * the player's GunHanddle. The eagle-eye button swaps shaders on objects carrying the ScoreScript
  * target tag. Progress is kept in the SelectedLevel PlayerPrefs key, which NextChapterMethod
  * advances and RandomSceneCall rewrites.
@@ -70,6 +71,12 @@
 
     bool isEagleEyeVisible = false;
 
+    /// <summary>
+    /// Active state of each entry of myAllWeapons at the moment Pause hid them, so Resume brings
+    /// back only the weapons that were showing. Null while no pause is pending.
+    /// </summary>
+    bool[] weaponsActiveBeforePause;
+
     public Text zoom_Text;
 	
 
@@ -84,6 +91,7 @@
         Time.timeScale = 0;
         zoomingClicked = 0;
         isEagleEyeVisible = false;
+        weaponsActiveBeforePause = null;
         soundObj = GetComponent<SoundPlayerScript>();
         scoreObj = GetComponent<ScoreScript>();
 
@@ -209,11 +217,9 @@
         print("Resume");
         CancelInvoke("NowTimeScaleChange");
 
-        // Reactivates the weapons that HidingGunMethod switched off during Pause.
-        foreach (GameObject w in myAllWeapons)
-        {
-            w.SetActive(true);
-        }
+        // Reactivates only the weapons that were active when HidingGunMethod switched them off
+        // during Pause; guns that were holstered at that moment stay hidden.
+        RestoreHiddenWeapons();
 
     }
 
@@ -324,6 +330,14 @@
     void HidingGunMethod()
     {
         player.GetComponent<FPSInputController>().enabled = false;
+        // The state is recorded only when no pause is pending: a second hide before Resume would
+        // see every weapon already off and lose the selected gun.
+        if (weaponsActiveBeforePause == null)
+        {
+            weaponsActiveBeforePause = new bool[myAllWeapons.Length];
+            for (int i = 0; i < myAllWeapons.Length; i++)
+                weaponsActiveBeforePause[i] = myAllWeapons[i].activeSelf;
+        }
         foreach (GameObject w in myAllWeapons)
         {
             // The zoom flag is cleared before each weapon is deactivated, so the weapons come back
@@ -331,6 +345,20 @@
             w.GetComponent<Gun>().Zooming=false;
             w.SetActive(false);
         }
+    }
+
+    void RestoreHiddenWeapons()
+    {
+        // A Resume without a matching Pause has nothing recorded, so the weapons are left as they are.
+        if (weaponsActiveBeforePause == null)
+            return;
+
+        for (int i = 0; i < myAllWeapons.Length && i < weaponsActiveBeforePause.Length; i++)
+        {
+            if (weaponsActiveBeforePause[i])
+                myAllWeapons[i].SetActive(true);
+        }
+        weaponsActiveBeforePause = null;
     }
     #endregion
 
